Copying a value from another node into an ErrorCodeException quietly damages it when it does not fit in an int. An unsigned 4294967295 arrives as -1, and a pointer-sized value loses its upper half, with nothing to tell the caller. Some other source kinds already throw in that situation, so the result depends on where the value came from.

Let callers ask a node to reject out-of-range values with an OverflowException instead. It must be off unless requested, so existing copies keep their results. Fractions should still be truncated as now, and a clone should keep the choice.

CopyFrom picks a conversion by the kind of the source node. Several cases, namely 0, 3, 8, 13, 14, 20 and 22, take whatever the source holds and push it through a plain (int) cast. The comment above case 0 already admits the consequence: in an unchecked context an integer outside the range wraps. Others, such as 7, 15 and 19, go through Convert.ToInt32, which throws OverflowException for the same kind of value. So whether a bad number is noticed depends only on which node type happened to carry it.

Two values make this concrete. A UInt64Value holding 4294967295 reaches case 14 and the node ends up with -1. An IntPtrValue holding 4294967301 reaches case 0 and the node ends up with 5, because only the low 32 bits survive. The second is worse, since 5 looks like a perfectly ordinary code. With the new setting on, both copies throw OverflowException and the code the node had before stays in place, because the argument to SetCode fails before SetCode runs. With the setting off, the results are still -1 and 5.

I can't simply make these casts strict for everyone. Something in the program may rely on wrapping, for example to carry an unsigned 32-bit pattern through a signed int, and I can't rule that out from this method. One caller does SetValue((byte)((ErrorCodeException)value).GetCode()), so narrowing by cast is an accepted habit here. That argues for an opt-in that starts off, with the existing expression left exactly as it is on the default path.

The choice belongs on the node rather than in an extra parameter. CopyFrom is an override with a signature fixed by TreeNode, so code that holds only a TreeNode reference can call it only with that one argument. State on the destination lets such code benefit without knowing about the option. The class exposes its code through GetCode and SetCode, so a matching pair, GetRangeChecked and SetRangeChecked, follows the same style, backed by a bool that defaults to false.

Switching the cast cases to Convert.ToInt32 in strict mode is the tempting shortcut, since cases 7, 15 and 19 use it already. It would change more than the range, though: Convert rounds, so a DoubleValue holding 2.7 would become 3 where the cast gives 2. Someone asking for range checking has not asked for different rounding. A checked((int)...) expression keeps truncation toward zero and only adds the exception, so 2.7 gives 2 with the setting on or off.

Writing the checked form inline in each case also avoids guessing at types. I am sure of ToInt64 and ToUInt64, but the return types of GetValue on CharValue and DoubleValue2 are only probably what their names suggest. A shared helper would need overloads chosen to match them. Putting checked around the same cast compiles for whatever type the plain cast already accepts. It costs some repetition, but each case still reads on its own, and only one branch of the conditional evaluates the source.

Floating-point sources deserve a thought. For a double or float outside the int range, an unchecked cast gives an unspecified result, so the default path is even less trustworthy there than for integers. The checked cast throws for those, and also for NaN and the infinities. The test applies after truncation, so 2147483647.9 is still accepted as 2147483647. Cases 1, 6 and 12 pass their value to SetCode with no explicit cast, so nothing is lost there and they need no strict form.

The tag is assigned before the switch is entered, so a rejected copy leaves the node with the new tag and its old code. An unlisted kind already behaves that way, since its exception also comes after SetTag. I keep that order, because moving the tag would alter what existing failures leave behind, but the summary on CopyFrom should say it plainly now that throwing becomes more likely.

Clone needs attention too. It builds a new node from the code and then copies the tag, so without further work a clone of a strict node would silently go back to wrapping. It has to carry the setting across. CopyFrom should not: the setting says how this node receives values, so case 1 goes on taking only the code from another ErrorCodeException. The summary on itemWid, which calls it the only state besides the tag, stops being true and has to be reworded.

Tests should pin the default first: 4294967295 from a UInt64Value gives -1 on a fresh node. With the setting on, the same copy throws OverflowException and GetCode still returns the earlier code. Each of the seven cast cases needs one out-of-range input where its type can hold one, plus 2.7 giving 2 in both modes. A last test should clone a strict node, check that the clone also throws, and check that turning the setting off on the clone leaves the first node strict.

@@ -9,10 +9,14 @@
 internal sealed class ErrorCodeException : TreeNode
 {
     /// <summary>
-    /// The only state besides the base node's tag; Clone, CopyFrom and BoxedValue all read or write
-    /// it.
+    /// The code this node holds; Clone, CopyFrom and BoxedValue all read or write it.
     /// </summary>
     private int itemWid;
+    /// <summary>
+    /// Off by default. When on, the cases of CopyFrom that narrow with an (int) cast throw
+    /// OverflowException for a value outside the int range instead of wrapping it.
+    /// </summary>
+    private bool rangeChecked;
     /// <summary>
     /// Passes kind 1 to the base, which is the kind that CopyFrom's case 1 casts back to
     /// ErrorCodeException.
@@ -33,6 +37,18 @@
     {
         itemWid = value;
     }
+    public bool GetRangeChecked()
+    {
+        return rangeChecked;
+    }
+    /// <summary>
+    /// Chooses whether later CopyFrom calls on this node reject values that do not fit in an int.
+    /// The code already held is not affected.
+    /// </summary>
+    public void SetRangeChecked(bool value)
+    {
+        rangeChecked = value;
+    }
     /// <summary>
     /// The setter goes through Convert.ToInt32, which rounds fractional numbers to the nearest even
     /// integer and throws OverflowException outside the int range, so setting 2.5 stores 2.
@@ -49,17 +65,20 @@
         }
     }
     /// <summary>
-    /// The copy gets the same code and tag, so changing the copy's code leaves this node unchanged.
+    /// The copy gets the same code, tag and range check setting, so changing the copy's code leaves
+    /// this node unchanged.
     /// </summary>
     public override TreeNode Clone()
     {
         ErrorCodeException copy = new ErrorCodeException(itemWid);
         copy.SetTag(GetTag());
+        copy.SetRangeChecked(rangeChecked);
         return copy;
     }
     /// <summary>
     /// The tag is copied before the kind is checked; an unlisted kind throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. A copy that throws therefore leaves the new tag with the old
+    /// code. The range check setting is this node's own and is never taken from the other node.
     /// </summary>
     public override TreeNode CopyFrom(TreeNode other)
     {
@@ -68,14 +87,19 @@
         {
             // The (int) casts in these cases truncate toward zero and, in an unchecked context,
             // wrap out-of-range integers: 2.7 becomes 2, and an unsigned 4294967295 becomes -1.
+            // With rangeChecked on, 2.7 still becomes 2, but 4294967295 throws OverflowException.
             case 0:
-                this.SetCode((int)((IntPtrValue)other).GetValue().ToInt64());
+                this.SetCode(rangeChecked
+                    ? checked((int)((IntPtrValue)other).GetValue().ToInt64())
+                    : (int)((IntPtrValue)other).GetValue().ToInt64());
                 break;
             case 1:
                 this.SetCode(((ErrorCodeException)other).GetCode());
                 break;
             case 3:
-                this.SetCode((int)((CharValue)other).GetValue());
+                this.SetCode(rangeChecked
+                    ? checked((int)((CharValue)other).GetValue())
+                    : (int)((CharValue)other).GetValue());
                 break;
             case 6:
                 this.SetCode(((CharValue2)other).GetValue());
@@ -86,16 +110,22 @@
                 this.SetCode(System.Convert.ToInt32(((ObjectCell)other).Value()));
                 break;
             case 8:
-                this.SetCode((int)((DoubleValue)other).GetValue());
+                this.SetCode(rangeChecked
+                    ? checked((int)((DoubleValue)other).GetValue())
+                    : (int)((DoubleValue)other).GetValue());
                 break;
             case 12:
                 this.SetCode(((ByteValue2)other).GetValue());
                 break;
             case 13:
-                this.SetCode((int)((DoubleValue2)other).GetValue());
+                this.SetCode(rangeChecked
+                    ? checked((int)((DoubleValue2)other).GetValue())
+                    : (int)((DoubleValue2)other).GetValue());
                 break;
             case 14:
-                this.SetCode((int)((UInt64Value)other).Value());
+                this.SetCode(rangeChecked
+                    ? checked((int)((UInt64Value)other).Value())
+                    : (int)((UInt64Value)other).Value());
                 break;
             case 15:
                 this.SetCode(System.Convert.ToInt32(((ByteValue)other).GetValue()));
@@ -110,10 +140,14 @@
                 this.SetCode(System.Convert.ToInt32(((EnumWrapper)other).GetValue()));
                 break;
             case 20:
-                this.SetCode((int)((NuintValue)other).Value().ToUInt64());
+                this.SetCode(rangeChecked
+                    ? checked((int)((NuintValue)other).Value().ToUInt64())
+                    : (int)((NuintValue)other).Value().ToUInt64());
                 break;
             case 22:
-                this.SetCode((int)((SingleValue)other).GetSingle());
+                this.SetCode(rangeChecked
+                    ? checked((int)((SingleValue)other).GetSingle())
+                    : (int)((SingleValue)other).GetSingle());
                 break;
             case 26:
                 this.SetCode(((DateValue)other).GetValue());
